Whenever the log file list is filled, the highlight goes back to the first file. Someone who has just downloaded a file far down the list, or who looks at the SD card and then returns to RAM, has to find their place again each time. The list should come back with the file that was highlighted when that source was last left by downloading or by switching source, scrolled into view. RAM and SD card each keep their own place. Cancelling does not change what is remembered. If there is nothing to return to, the first file is highlighted as today.

RefreshLogFileListView ends by setting SelectedIndex to 0 whenever the list has entries, and then enables the Download button. The position is a constant, so nothing about where the user was a moment ago can influence it. The header says the same in words: the entry point fills the list and selects the first file.

That is reasonable for the first fill and poor for every later one. Going through a camera's logs means taking one file, reading it, and coming back for its neighbour. The two toggle handlers make it worse: each requests the other source's list and hides the control, so a quick look at the SD card and back to RAM is two fills, and each puts the highlight on the first entry.

Take a RAM list of a.log, b.log, c.log and d.log. The user highlights c.log and downloads it, and the camera then starts a new file, so the next list is e.log, a.log, b.log, c.log, d.log. Under the present lines index 0 is chosen and e.log is highlighted. With the name remembered, the search finds c.log at index 3 and highlights that, with d.log right below it.

The same example shows why I remember the name and not the position. c.log was at index 2 before the new file appeared; restoring 2 would land on b.log, which looks plausible and is wrong. A name either matches or it does not, and when it does not I can fall back openly to the first file. FileName is already what Download_Clicked takes from the selected entry, so it is the identity the control works with, and it is probably a plain string.

RAM and SD need separate memories. With a single one, leaving SD would overwrite the RAM place, and the switch back would search the RAM list for an SD name. It could even match by accident if both sources use the same naming scheme. So there are two fields, lastRAMFileName and lastSDFileName, both null until that source has been left once.

The less obvious question is which source the entries on screen belong to. IsRAMSelected looks like the answer, but the header notes that it is reset from LogFileFrom on cancel. If the user switches to SD and cancels after a RAM download, the flag says RAM again while the entries are probably still the SD ones. Were the control shown again without a fresh fill, a click on the SD radio would then store an SD file name as the RAM place. I therefore give the list its own record, isListFromRAM, set only when entries are actually put in.

That record is copied from IsRAMSelected at fill time, which makes the order inside the toggle handlers matter. Today each handler calls the DownloadInfo method first and flips IsRAMSelected afterwards. If the answer comes back later through the dispatcher, as it probably does, the order makes no difference. If it could ever arrive during the call, the new list would be tagged with the old source. Flipping the flag before the request removes the dependency. The price is that a request that throws now leaves the flag already flipped, where today it would stay put; whether those calls can throw still has to be checked.

I want the place recorded at the moment of leaving, not from the list's SelectionChanged event. Filling the list changes the selection too: the existing comment says that pre-selecting the first file fires that event. Recording there would let the fallback to the first file erase a remembered name just because one fill lacked it. It would also count a highlight that the user then cancels, and cancelling is meant to leave the memory alone. Recording explicitly in Download_Clicked and in the two branches that really switch source avoids both, and a click on the radio that is already current records nothing, because it never enters the branch.

In Download_Clicked the call goes right after selectedFileName is read, before either source is asked for the file. The selected entry is already relied on there, so it is present. The toggle handlers have no such assurance: the list they leave may be empty. RememberSelectedFile therefore returns early when SelectedItem is null and leaves the stored name as it was. An empty SD card does not cost the user their place in RAM, and a camera that returns no RAM files once does not wipe the RAM place either.

Next, the missing file. If c.log has been rotated away and the new list is e.log, f.log, g.log, the search finds nothing and returns 0, so e.log is highlighted exactly as it is today. I considered choosing the nearest surviving neighbour, but that needs the previous list and a guess at the ordering, and the result would be hard to explain to a user. I keep the remembered name in that case, because a later list may contain it again and the next download or switch replaces it anyway.

Restoring a highlight below the visible rows would be only half useful: the list would appear to have no selection at all, with Download enabled for something off screen. So the fill also calls ScrollIntoView on the selected item. For the fallback case this asks for the first row, which should already be at the top of a freshly filled list. The button is still enabled directly after the selection, and the branch that disables it for a list without entries stays as it is.

For callers, the signature of RefreshLogFileListView does not change, and neither do DownloadOper or its enum, which the main page compares and assigns in many places. What they can notice is that the selection after a fill is no longer always the first entry. On the first fill it still is, since both names are null, so startup behaves as before. The main page also sets DownloadOper for previous and next, and those steps probably load a file without going through Download_Clicked, so they would not move the remembered place. I accept that: the task is about where the user left this list, and following the displayed file would be a separate decision.

The memory lives in private fields of the control, so it lasts as long as the control does and nothing is saved between runs. That seems right to me, since a highlight from last week on another camera would be noise. The header comment has to change with the behaviour, because its statement that the first file is selected would otherwise be false.

A test should pin down four things. A first fill selects index 0. After c.log is downloaded, a refill with a new file in front selects index 3. A move from RAM to SD and back, with different files highlighted, restores each source's own file. A refill that lacks the remembered name selects index 0, and a later refill that has it again selects it. One more case guards the separate source record: switch to SD, cancel so that IsRAMSelected returns to true, then click SD without a refill in between, and check that the RAM place is unchanged.

@@ -2,7 +2,9 @@
  * Shows the list of log files available on the camera and lets the user pick one to download, from
  * either RAM or SD card. Switching the RAM/SD radio asks App.DownloadInfo for the other source's
  * file list and hides this control. RefreshLogFileListView is the entry point that fills the list
- * and selects the first file. IsRAMSelected is the shared state: it decides which radio is checked
+ * and selects the file that was highlighted when that source was last left by a download or a
+ * switch, or the first file when there is none to return to. RAM and SD card each keep their own
+ * place. IsRAMSelected is the shared state: it decides which radio is checked
  * when the control becomes visible, and it is reset from LogFileFrom on cancel.
  */
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
         /// nothing in this control reads it.
         /// </summary>
         public DownloadOperEnum DownloadOper = DownloadOperEnum.None;
+        /// <summary>
+        /// Source that the entries now in the list came from. It can differ from IsRAMSelected,
+        /// which cancel resets without refilling the list.
+        /// </summary>
+        private bool isListFromRAM = true;
+        /// <summary>
+        /// File highlighted when the RAM list was last left by a download or a switch to SD.
+        /// Null until that has happened once.
+        /// </summary>
+        private string lastRAMFileName;
+        /// <summary>
+        /// Same as lastRAMFileName, for the SD card list.
+        /// </summary>
+        private string lastSDFileName;
         #endregion
 
 
@@ -100,6 +116,7 @@
             // a selection exists, which is set by the handler above and by RefreshLogFileListView.
             var fileInfo = ( FileProperty ) this.Control_ListView_LogFileList.SelectedItem;
             var selectedFileName = fileInfo.FileName;
+            this.RememberSelectedFile();
 
             if ( ( bool ) this.Control_RadioButton_RAM.IsChecked )
             {
@@ -135,8 +152,11 @@
             // source does nothing beyond recording DownloadOper.
             if ( !this.IsRAMSelected )
             {
+                this.RememberSelectedFile();
+                // Set before the request, so that the new list is matched to RAM however soon it
+                // arrives.
+                this.IsRAMSelected = true;
                 ( ( App ) System.Windows.Application.Current ).DownloadInfo.DownloadFileListFromRAM();
-                this.IsRAMSelected = true;
                 this.Visibility = Visibility.Hidden;
             }
         }
@@ -147,12 +167,61 @@
 
             if ( this.IsRAMSelected )
             {
+                this.RememberSelectedFile();
+                // Set before the request, so that the new list is matched to the SD card however
+                // soon it arrives.
+                this.IsRAMSelected = false;
                 ( ( App ) System.Windows.Application.Current ).DownloadInfo.DownloadFileListFromSDCard();
-                this.IsRAMSelected = false;
                 this.Visibility = Visibility.Hidden;
             }
         }
 
+        /// <summary>
+        /// Stores the highlighted file as the place to return to for the source the list came from.
+        /// Without a highlighted file the stored place is left as it is.
+        /// </summary>
+        private void RememberSelectedFile()
+        {
+            if ( this.Control_ListView_LogFileList.SelectedItem == null )
+            {
+                return;
+            }
+
+            var fileInfo = ( FileProperty ) this.Control_ListView_LogFileList.SelectedItem;
+
+            if ( this.isListFromRAM )
+                this.lastRAMFileName = fileInfo.FileName;
+            else
+                this.lastSDFileName = fileInfo.FileName;
+        }
+
+        /// <summary>
+        /// Returns the position of the remembered file of the list's source, or 0 when nothing is
+        /// remembered or the file is no longer there. Files are matched by name because new logs
+        /// can shift the positions.
+        /// </summary>
+        private int FindRememberedFile( List<FileProperty> fileList )
+        {
+            string rememberedFileName = this.isListFromRAM ? this.lastRAMFileName : this.lastSDFileName;
+
+            if ( rememberedFileName == null )
+            {
+                return 0;
+            }
+
+            for ( int i = 0 ; i < fileList.Count ; i++ )
+            {
+                if ( fileList[ i ].FileName == rememberedFileName )
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the list with the files of the source given by IsRAMSelected and highlights the
+        /// file remembered for that source, or the first one.
+        /// </summary>
         public void RefreshLogFileListView( List<FileProperty> validFileList )
         {
             // Old entries are always cleared first, so a null or empty list leaves the view blank
@@ -173,9 +242,13 @@
 
             if ( this.Control_ListView_LogFileList.Items.Count != 0 )
             {
-                // Pre-selecting the first file fires SelectionChanged, and the button is also
-                // enabled here directly.
-                this.Control_ListView_LogFileList.SelectedIndex = 0;
+                this.isListFromRAM = this.IsRAMSelected;
+
+                // Pre-selecting a file fires SelectionChanged, and the button is also enabled here
+                // directly.
+                this.Control_ListView_LogFileList.SelectedIndex = this.FindRememberedFile( validFileList );
+                // The remembered file may lie below the visible rows.
+                this.Control_ListView_LogFileList.ScrollIntoView( this.Control_ListView_LogFileList.SelectedItem );
                 this.Control_Button_Download.IsEnabled = true;
             }
             else
